Pressing OK in the repository connection properties dialog can end a live session without a word. If the user is logged in and has changed the URI, the sign-in method, or the user id, certificate location or smart card it relies on, the dialog closes and they are logged out at once. We want the user to be asked first, while the dialog is still open. Refusing should leave them logged in, with the dialog and their entries as they were. Changes that need no new login, and connections that are not logged in, should go through without a question, as today.

PerformAction is very short today. It reads ConnectionPage.NewConnectionInfo into info, sets DialogResult to true, and the dialog is gone. Nothing in it looks at what the user has changed or whether the connection is in use, so OK means the same thing for a harmless change as for one that costs the user their session.

The cost only becomes known later. ChangeConnectionProperties shows the dialog, waits for it to close, and then compares the old info with the new one. If the URI, the sign-in method or the field that method depends on differs, it goes on to log out a repository whose State is LOGGED_IN. The comparison is sound, but it runs when the user can no longer step back. That ordering is the root of the problem.

The smallest remedy would be a question inside ChangeConnectionProperties, just before the logout. I don't want that, because the dialog is already closed at that point. Someone who answers no would lose everything they typed and would have to open the dialog and start over. A refusal should bring them back to the form they were filling in, so the question belongs in PerformAction, before DialogResult is set.

Asking there means the dialog has to reach the same verdict as the code that performs the logout. Two copies of the comparison would sooner or later disagree, and then the user would either be warned about nothing or logged out unwarned. So I move the comparison into one static method, RequiresNewLogin, which takes the old and the new info, and I let both the question and the logout condition call it.

The move also lets me shorten it. The present code keeps four booleans, userIDPasswordConnectionChange, userIDChange, SSLCertStoreLocationChange and smartCardInfoChange, and then joins them all with URI_CHANGED in a single condition. That condition does not care which of them is true, so a method that returns on the first difference gives the same answer. A different URI or AuthType returns true straight away. After that, each sign-in method compares its own field, and any method without a case returns false, which matches the present switch, where such a method leaves every flag false.

The smart card case deserves care. The present comment says that going from card info to none is not counted, but the code below it does not say that. When the old info has a card, it compares the two ConnectionSmartCardInfo values and counts any inequality, whatever the new side holds. Only when there was no card before does it ask whether the new info provides one. I keep the behaviour of the code exactly and don't carry the doubtful sentence over; the new comment covers only the case without an earlier card.

URI_CHANGED stays in ChangeConnectionProperties, even though RequiresNewLogin also looks at the URI. It answers a different question: the comment beside the dialog's construction says that a changed URI means the record has to be deleted from the client. A yes from RequiresNewLogin is not enough to decide that, since a changed user id gives a yes as well.

The dialog now needs to know which connection is at stake and what its info was on opening. I could capture both in the constructor, but the constructor is public, and other code that opens the dialog directly may have no logout following it. A warning there would be false. Instead, ChangeConnectionProperties sets two private fields, liveRepository and originalInfo, right after it builds the dialog. When originalInfo is null, ConfirmLogout returns true and OK works as it does now. For originalInfo I hand over the oldInfo copy that the method already holds, so the warning and the later logout start from the same values.

One detail in PerformAction is easy to get wrong. The summary on info says that it stays null when the dialog is cancelled. If I stored the new info first and asked afterwards, a user who declines and then cancels would leave RepoConnectionInfo filled with values they rejected. So I read the page into a local variable, ask, and assign info only once the answer is yes. The summary's first sentence then needs a small correction too, because pressing OK alone no longer fills the field, and the comment above the DialogResult check gets the same treatment.

Take a connection that is LOGGED_IN with USERNAME_PASSWORD and a LoginDisplayName of "dev1", which the user changes to "dev2". Today OK closes the dialog, userIDChange becomes true, and the logout branch is taken with no chance to object. With the new code, RequiresNewLogin compares "dev1" with "dev2" and returns true, so the question appears over the open dialog. On Cancel, PerformAction returns, DialogResult is not set, info is still null, and "dev2" is still on the page. On OK the same condition holds a second time in ChangeConnectionProperties, and the logout goes ahead as before.

Now take the same connection with URI, sign-in method and "dev1" all untouched, and a difference only in something the comparison does not look at. Today every flag stays false and the logout branch is skipped. RequiresNewLogin returns false for it, so no question is asked and the branch is still skipped. If the user does switch to "dev2" but the repository is not LOGGED_IN, ConfirmLogout returns true before it compares anything, since there is no session to lose.

The state is read twice, once for the question and once before the logout, and it could change in between. If the session ends by itself after the user has agreed, the later check simply finds nothing to log out, which is harmless. The Equals calls keep their receivers, so an old value of null fails as it does today, though for a logged-in connection it would now do so while the dialog is open. A login name or certificate location belonging to a live session is probably never null, so I add no handling for it. When the URI differs, the other fields are no longer compared at all, which cannot alter the verdict.

For the question itself I use the standard WPF MessageBox, owned by the dialog so that it sits on top of it. It has OK and Cancel, and Cancel is the default, because a stray Enter should not end a session. The text says that the user is logged out and then logged in again, which fits the restart that probably follows the logout further down; that is worth confirming when I try it. The wording is a plain literal, and if the rest of the UI takes its texts from resources it should move there.

The command handler that calls ChangeConnectionProperties with the sender and the repository needs no change, as the signature stays the same. Tests should pin down RequiresNewLogin through its effects: one changed field for each sign-in method, a smart card given where there was none, a changed URI, a changed method, and no relevant change. By hand I would check that declining leaves the session and the entries alone, that cancelling after declining leaves RepoConnectionInfo null, and that pressing OK again after declining asks again.

@@ -15,10 +15,14 @@
     public partial class RepositoryConnectionPropertiesDialog : RTCDialog
     {
         /// <summary>
-        /// Holds the connection info only after OK is pressed. It stays null when the dialog is
-        /// cancelled.
+        /// Holds the connection info only after OK is pressed and any logout is accepted. It stays
+        /// null when the dialog is cancelled.
         /// </summary>
         private TeamRepositoryConnectionInfo info;
+
+        // Set only when OK leads to a logout of a live session. The dialog then asks first.
+        private ITeamRepository liveRepository;
+        private TeamRepositoryConnectionInfo originalInfo;
 
         // Constructor - passes in a team repository that contains the connection properties to load.
         public RepositoryConnectionPropertiesDialog(DependencyObject parent, ITeamRepository repository)
@@ -106,7 +110,15 @@
         public override void PerformAction()
         {
             // The page's new info is read only here, when OK is pressed.
-            info = ConnectionPage.NewConnectionInfo;
+            TeamRepositoryConnectionInfo newInfo = ConnectionPage.NewConnectionInfo;
+
+            // Declining keeps the dialog open with the user's entries, and info stays unset.
+            if (!ConfirmLogout(newInfo))
+            {
+                return;
+            }
+
+            info = newInfo;
             this.DialogResult = true;
         }
 
@@ -120,6 +132,46 @@
         #endregion
 
         
+        // Asks the user before a live session is ended. True means the changes may go ahead.
+        private bool ConfirmLogout(TeamRepositoryConnectionInfo newInfo)
+        {
+            if (originalInfo == null || liveRepository.State != TeamRepositoryState.LOGGED_IN ||
+                !RequiresNewLogin(originalInfo, newInfo))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this,
+                "These changes log you out of the repository and then log you in again. Do you want to continue?",
+                "Repository Connection Properties", MessageBoxButton.OKCancel, MessageBoxImage.Warning,
+                MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        // Tells whether the new info needs a fresh login. Changing the URI or the sign-in method
+        // always does. Otherwise only the field that the method uses is compared.
+        private static bool RequiresNewLogin(TeamRepositoryConnectionInfo oldInfo, TeamRepositoryConnectionInfo newInfo)
+        {
+            if (!oldInfo.RepositoryURI.Equals(newInfo.RepositoryURI) || oldInfo.AuthType != newInfo.AuthType)
+            {
+                return true;
+            }
+
+            switch (oldInfo.AuthType)
+            {
+                case ConnectionInformation.AuthenticationType.USERNAME_PASSWORD:
+                    return !oldInfo.LoginDisplayName.Equals(newInfo.LoginDisplayName);
+                case ConnectionInformation.AuthenticationType.CERTIFICATE:
+                    return !oldInfo.CertificateLocation.Equals(newInfo.CertificateLocation);
+                case ConnectionInformation.AuthenticationType.SMART_CARD:
+                    // Without a card before, any card now given is a change.
+                    return oldInfo.IsSmartCardInfoProvided()
+                        ? !oldInfo.ConnectionSmartCardInfo.Equals(newInfo.ConnectionSmartCardInfo)
+                        : newInfo.IsSmartCardInfoProvided();
+                default:
+                    return false;
+            }
+        }
+
         //method to change properties of an already connected repository
         public static void ChangeConnectionProperties(DependencyObject parent, ITeamRepository repo)
         {
@@ -128,6 +180,9 @@
 
             // Build model
             RepositoryConnectionPropertiesDialog ccd = new RepositoryConnectionPropertiesDialog(parent, repo);
+            // Let the dialog ask before OK ends a session that is logged in
+            ccd.liveRepository = repo;
+            ccd.originalInfo = oldInfo;
             
             // If the URI changes, then we need to delete the record from Team Repository Client.
             // however we dont know this untill we exit the dialog.
@@ -137,7 +192,7 @@
             // Show dialog
             WPFUtil.ShowModalDialog(ccd);
 
-            // If user hits OK
+            // If user hits OK, and has agreed to the logout where one is needed
             if (true == ccd.DialogResult)
             {
                 // connect to the repository
@@ -154,66 +209,8 @@
                     URI_CHANGED = true;                    
                 }
 
-                //--Check connection type changes
-                bool userIDPasswordConnectionChange = false;
-                bool userIDChange = false;
-                bool SSLCertStoreLocationChange = false;
-                bool smartCardInfoChange = false;
-                
-                // Switching the sign-in method always counts as a change that needs a fresh login.
-                // In that case the fields of each method are not compared.
-                if (oldInfo.AuthType != newInfo.AuthType)
-                {
-                    userIDPasswordConnectionChange = true;
-
-                }
-                else
-                {
-                    switch (oldInfo.AuthType)
-                    {
-                        case ConnectionInformation.AuthenticationType.USERNAME_PASSWORD:
-                            {
-                                // The user id only matters for plain login. Each case compares
-                                // just the field its method uses.
-                                if (!oldInfo.LoginDisplayName.Equals(newInfo.LoginDisplayName))
-                                {
-                                    //--Userids are different
-                                    userIDChange = true;
-                                }
-                                break;
-                            }
-                        case ConnectionInformation.AuthenticationType.CERTIFICATE:
-                            {
-                                if (!oldInfo.CertificateLocation.Equals(newInfo.CertificateLocation))
-                                {
-                                    //--certificate locations are different
-                                    SSLCertStoreLocationChange = true;
-                                }
-                                break;
-                            }
-                        case ConnectionInformation.AuthenticationType.SMART_CARD:
-                            {
-                                // A smart card change counts when the old info existed and
-                                // differs, or when there was none and some is now given. Going
-                                // from info to none is not counted.
-                                if (oldInfo.IsSmartCardInfoProvided())
-                                {
-                                    if (oldInfo.ConnectionSmartCardInfo.Equals(newInfo.ConnectionSmartCardInfo) == false)
-                                    {                                        
-                                        smartCardInfoChange = true;
-                                    }                                
-                                }                               
-                                else if (newInfo.IsSmartCardInfoProvided())
-                                {
-                                    smartCardInfoChange = true;
-                                }                                
-                                break;
-                            }
-                    }
-                }                
-
-                // If changes were made, then we need to logout of the original repo first
-                if (userIDPasswordConnectionChange || userIDChange || SSLCertStoreLocationChange || smartCardInfoChange || URI_CHANGED)
+                // If the changes need a new login, then we need to logout of the original repo first
+                if (RequiresNewLogin(oldInfo, newInfo))
                 {
                     // If already logged in, logout
                     if (repo.State == TeamRepositoryState.LOGGED_IN)
